When saving a batch of actions fails partway, the database rolls everything back but the dataset passed to Update does not. Rows handled before the failure are already marked as saved and carry values handed back by the abandoned transaction, so a second attempt silently leaves them out. A failed save should leave the caller's rows, their values and their pending state as they were, so the same dataset can be corrected and saved again. The caller's rows should take on saved values only after the commit succeeds. Row error texts and the row named by a concurrency exception must still point into the caller's dataset.

Update hands the caller's own dataset straight to the data adapter. The comment above that call says that changed rows go to their insert, update or delete procedure in one transaction, and that an error on any row rolls back the whole batch. That promise holds for the database only. Nothing undoes what the adapter has done to the rows in memory by the time the error occurs.

The adapter works one row at a time. After a row's command succeeds, it copies any returned record into that row and then accepts the row's changes, which is its default behaviour. A row accepted this way is Unchanged, or gone from the table if it was a deletion. If a later row fails, the rollback takes the earlier work out of the database, but the earlier rows still look saved.

Take a table with two pending rows: action 4 renamed from "Draft" to "Review", then a new action whose insert fails. Under the present lines the rename runs first, row 4 becomes Unchanged, the insert throws, and the transaction rolls back. The database says "Draft", the dataset says "Review", and nothing marks the difference. If the caller fixes the new row and calls Update again, only the insert is sent and the rename is lost without any error.

Returned values make it worse. An inserted row takes in the first record sp_add_Action returns, so after a rollback it can carry an id the database no longer has. The edit command probably refreshes columns in the same way. Both the row states and the row values therefore have to survive a failure.

The small remedy would be to tell the adapter not to accept changes during the update and to accept them after the commit. That keeps the rows pending, but the returned record is still written into them as each command finishes. On a retry, a modified row could then send a value that only existed inside the rolled-back transaction. It fixes half the problem and leaves the half that is harder to notice.

I also consider saving the caller's dataset directly and restoring it from a snapshot on failure. Restoring means clearing and refilling the table, or merging by key, and either can replace row objects the caller still holds. Merging is poor for new rows as well, because their key may have changed from a temporary id to a returned one. It is simpler never to touch the caller's rows until the outcome is known.

So the save runs on a full copy of the dataset. Before the adapter starts, I collect the pending rows of both the caller's table and the copy, in table order. The copy keeps the order and the row states, so the two arrays line up by position. Holding the row objects themselves matters, because a deleted row leaves the copy's table once the adapter accepts it, and an index into that table would then be wrong.

I copy the whole dataset rather than only its changes. With every row present, the copy meets the same key and constraint checks the caller's table would, so a returned id that clashes with an existing row still surfaces while the transaction is open. Afterwards I replay the results in the same order, accepting each row before moving on to the next. The caller's table thus goes through a sequence the copy has already gone through. The cost is one in-memory copy per save, which is reasonable for a list of actions.

The replay happens after the connection is closed, below the finally block. The failure path rethrows after the rollback, so control only gets there when the save has gone through. Keeping it outside the transaction block also means that a problem while writing into the caller's rows, for instance in a change handler on the table, cannot trigger a rollback of a transaction that is already committed. Such handlers now run after the commit rather than in the middle of the batch.

For added and modified rows I compare column by column and write only the values that differ, which in practice are those the procedures returned. An id column may well be read-only in the typed table, so the flag is lifted for the single assignment and put back in a finally block. Computed columns are skipped, since they follow from the others and cannot be assigned. Deleted rows have no current values to read, so they are only accepted, which removes them from the table as happens today.

Two things the adapter reports have to be carried over, or the copy would hide them. It writes an error text on the row that fails, and I mirror RowError from each working row to its counterpart whether the save succeeds or not. A DBConcurrencyException also names its row, which would now be a row the caller has never seen. I look it up in the working array, replace it with the caller's row at the same position, and let the same exception continue.

With the new lines, the example goes differently. The rename is applied to the copy, the insert throws, and the transaction rolls back. The caller's row 4 is still Modified with "Review" as its current value, and the new row is still Added and carries the error text. After a correction, the next Update sends both rows, and the database ends up with the new name and the new action.

A successful save gives the result callers already rely on. If a new row starts with the temporary id -1 and the insert procedure returns ActionId 17, the present lines leave that row Unchanged with id 17. The new lines put 17 in the working row first, then write it into the caller's row after the commit and accept it, so the row again ends Unchanged with id 17. The facade simply creates an Actions object, calls Update with its dataset and disposes the object, so its call needs no change.

A test against a scratch database should pin down the failing batch first: one valid modification followed by a row the database refuses. It should check that the exception arrives, that both rows keep their states and values, that the refused row has an error text, and that a corrected second call stores both. A second test should mix an insert, an edit and a deletion in a successful batch and check the returned id, the Unchanged states and the missing deleted row. If the procedures report affected rows, a stale edit should also show that the exception's Row is the very object from the caller's table.

@@ -1,6 +1,7 @@
 namespace TalbeFen.DataAccess
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.SqlTypes;
@@ -45,6 +46,87 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Get the rows of the Action table that still have to be saved, in table order
+		/// </summary>
+		/// <param name="dsAction">Dataset to be read</param>
+		/// <returns>the added, modified and deleted rows</returns>
+		private static DataRow[] GetPendingRows(DsAction dsAction)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in dsAction.Action.Rows)
+			{
+				if (row.RowState != DataRowState.Unchanged)
+				{
+					rows.Add(row);
+				}
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Copy the error texts set by the data adapter to the rows of the caller
+		/// </summary>
+		/// <param name="workRows">Rows the data adapter has worked on</param>
+		/// <param name="pendingRows">Rows of the caller, in the same order</param>
+		private static void CopyRowErrors(DataRow[] workRows, DataRow[] pendingRows)
+		{
+			for (int i = 0; i < pendingRows.Length; i++)
+			{
+				pendingRows[i].RowError = workRows[i].RowError;
+			}
+		}
+
+		/// <summary>
+		/// Bring the rows of the caller in line with a committed save
+		/// </summary>
+		/// <param name="workRows">Rows the data adapter has saved</param>
+		/// <param name="pendingRows">Rows of the caller, in the same order</param>
+		private static void AcceptSavedRows(DataRow[] workRows, DataRow[] pendingRows)
+		{
+			// Each row is accepted before the next one is written, the same order in which the
+			// data adapter went through the working rows.
+			for (int i = 0; i < pendingRows.Length; i++)
+			{
+				// A deleted row has no current values, accepting it removes it from the table.
+				if (pendingRows[i].RowState != DataRowState.Deleted)
+				{
+					CopyValues(workRows[i], pendingRows[i]);
+				}
+				pendingRows[i].AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Copy the values that differ from one row to another row of the same structure
+		/// </summary>
+		/// <param name="source">Row to be read</param>
+		/// <param name="target">Row to be written</param>
+		private static void CopyValues(DataRow source, DataRow target)
+		{
+			foreach (DataColumn column in target.Table.Columns)
+			{
+				object value = source[column.Ordinal];
+				// Computed columns follow from the others and can not be written.
+				if (column.Expression.Length > 0 || object.Equals(value, target[column]))
+				{
+					continue;
+				}
+
+				// Values returned by the database may belong to a read-only column.
+				bool readOnly = column.ReadOnly;
+				column.ReadOnly = false;
+				try
+				{
+					target[column] = value;
+				}
+				finally
+				{
+					column.ReadOnly = readOnly;
+				}
+			}
+		}
+
 		#endregion
 
 		#region release resource
@@ -203,7 +285,9 @@
 		}
 
 		/// <summary>
-		/// Update Dataset to database
+		/// Update Dataset to database. The rows of the dataset take on the saved values and
+		/// are accepted only after the commit. When the save fails they keep their values and
+		/// stay pending, so the same dataset can be saved again.
 		/// </summary>
 		/// <param name="dsAction">Dataset to be update</param>
 		public void Update(DsAction dsAction)
@@ -213,6 +297,13 @@
 			{
 				return;
 			}
+
+			// The data adapter accepts rows and writes returned values into them as it goes, and
+			// a rollback does not undo that. It therefore works on a full copy. The copy keeps
+			// the order and state of the rows, so both arrays match by position.
+			DsAction work = (DsAction)dsAction.Copy();
+			DataRow[] pendingRows = GetPendingRows(dsAction);
+			DataRow[] workRows = GetPendingRows(work);
 
 			// When this block ends the shared connection is closed, and the cached commands
 			// still point to it and reopen it on the next save.
@@ -244,10 +335,23 @@
 
 							// Changed rows go to their insert, update or delete procedure in the
 							// one transaction; an error on any row rolls back the whole batch.
-							da.Update(dsAction, "Action");
+							da.Update(work, "Action");
+						}
+						catch (DBConcurrencyException ex)
+						{
+							// The caller only knows its own rows, so the exception must name the
+							// matching row of the caller and not the working row.
+							int index = Array.IndexOf(workRows, ex.Row);
+							if (index >= 0)
+							{
+								ex.Row = pendingRows[index];
+							}
+							throw;
 						}
 						finally
 						{
+							CopyRowErrors(workRows, pendingRows);
+
 							// The transaction is detached in finally so a committed or rolled-back
 							// transaction is never reused.
 							da.InsertCommand.Transaction = null;
@@ -259,6 +363,8 @@
 					}
 					catch
 					{
+						// Only the working copy has been changed so far, so the rows of the caller
+						// are still pending after the rollback.
 						tran.Rollback();
 						throw;
 					}
@@ -268,6 +374,10 @@
 			{
 				cn.Close();
 			}
+
+			// This point is reached only after the commit. It lies outside the transaction so
+			// that an error here can not lead to a rollback of committed work.
+			AcceptSavedRows(workRows, pendingRows);
 		}
 
 		/// <summary>
@@ -282,7 +392,8 @@
 				insertCmd.CommandText = "sp_add_Action";
 				insertCmd.CommandType = CommandType.StoredProcedure;
 				insertCmd.Parameters.Add("@ActionName", SqlDbType.VarChar, 100).SourceColumn = "ActionName";
-				// The first record returned by sp_add_Action is copied back into the row, so the
+				// The first record returned by sp_add_Action is copied back into the working row,
+				// and from there into the dataset of the caller once the save is committed, so the
 				// new id comes back into the dataset.
 				insertCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			}
